When a push-scan request asks for one file per page, the converted split settings never say that splitting is on or what kind it is, and they pass along whatever page number came with the request. Such a request should come out explicitly as an enabled split with one page per file, so the user's choice on the device is honoured. Other split choices should convert as they do now.

In GetElravoFileSaveSplit, SPLIT_PER_PAGE shares its branch with default, and that branch only breaks. The builder therefore gets neither SetEnabled nor SetType for it, and a clear request for page-by-page files is treated just like a split type the converter has never heard of. Only SetPagesCount runs afterwards, with splitOption.SplitPageNum. Whatever reads the result has to rely on builder defaults, which probably mean no splitting; that still has to be checked on FileSaveSplit, but either way the request is not stated.

The target model can already express this. The case just above enables the split and uses SPLIT_BY_PAGE_COUNT, and one file per page is simply that split with a count of one. I prefer this to a new split type, which would reach beyond this converter. Merely joining SPLIT_PER_PAGE to the case above is not enough either, because the count would still be SplitPageNum, and nothing here guarantees that it is 1 when the request is per page.

So the count goes into a local that starts as SplitPageNum, and only the per-page case replaces it with 1. With SPLIT_PER_PAGE and a SplitPageNum of 0, the present code leaves Enabled and Type untouched and sets a count of 0; the new code gives Enabled true, SPLIT_BY_PAGE_COUNT and a count of 1. With SPLIT_PER_PAGE and a SplitPageNum of 5, the count is 5 today and becomes 1. An unlisted split type with 3 still leaves Enabled and Type alone and still carries 3.

The comments need to follow: the one that groups SPLIT_PER_PAGE with unlisted types stops being true, and so does the one saying the page count is copied in every case. Tests should pin the per-page result for a reported number of 0 and for one above 1, and should confirm that the other split types, including an unlisted one, still pass SplitPageNum through unchanged.

@@ -153,6 +153,8 @@
         private static FileSaveSplit GetElravoFileSaveSplit(PushScanInfo.FileSplitOption splitOption)
         {
             var builder = FileSaveSplit.CreateBuilder();
+            // The kit's page number is used unless the split type itself fixes the count.
+            var pagesCount = splitOption.SplitPageNum;
 
             switch (splitOption.FileSplit)
             {
@@ -165,14 +167,20 @@
                     builder.SetEnabled(true);
                     builder.SetType(FileSaveSplit.Types.SplitType.SPLIT_BY_PAGE_COUNT);
                     break;
-                // SPLIT_PER_PAGE and unlisted split types set neither Enabled nor Type, which
-                // leaves both at the builder's defaults.
+                // SPLIT_PER_PAGE is a split by page count with one page per file, whatever page
+                // number the kit reports along with it.
                 case PushScanInfo.FileSplitType.SPLIT_PER_PAGE:
+                    builder.SetEnabled(true);
+                    builder.SetType(FileSaveSplit.Types.SplitType.SPLIT_BY_PAGE_COUNT);
+                    pagesCount = 1;
+                    break;
+                // Unlisted split types set neither Enabled nor Type, which leaves both at the
+                // builder's defaults.
                 default:
                     break;
             }
-            // The page count is copied in every case, including when splitting is disabled.
-            builder.SetPagesCount(splitOption.SplitPageNum);
+            // The page count is set in every case, including when splitting is disabled.
+            builder.SetPagesCount(pagesCount);
 
             return builder.Build();
         }
